When the gateway link or a camera open fails, the only outcome callers get is false or null, and nothing explains why. Connect has at least five separate ways to return false: the SDK call fails, it is still reconnecting, the CONNECTING wait times out, CONNECTING ends in another status, or the profile never loads. Open returns null for an unknown camera number, an unauthorized user or when offline, and again gives no reason. Write a trace line for each of these outcomes, showing the relevant status, timing or camera count. The password must never appear in the trace, and no return value may change.

Connect is the heart of this class and also its least transparent part. After the SDK Connect call it can end in several different ways. If the previous connection was RECONNECTING, bConnectAndWait is false and the method returns false without waiting. If the SDK call itself returns false, only ConnectionEvent is hooked and the result is false. If the status is still CONNECTING after the first 8 second wait, the method returns false. If CONNECTING ends in some status other than CONNECTED, bRet stays false. If the status is CONNECTED but IsOnline never becomes true within the second 8 seconds, the method returns false again. The caller only ever sees the bool, so a bad address, wrong credentials and a slow profile load all look the same from outside.

Open has the same problem one layer up. It returns null when GetCameraNode gives no node, when UserStatus is not USER_AUTHORIZED (the if has no else, so control falls to the final return null), and when an exception is thrown. Only the exception path writes anything, through the existing Trace.WriteLine in the catch. GetCameraNode can return null for an index past the end of the first camera-holding layer, and nothing records which layer it settled on or how many cameras that layer had. The numbering rule, 1-based and counting only the first layer that has cameras, is easy to get wrong from the caller's side, and the trace should show it.

The file already uses System.Diagnostics.Trace for its only diagnostics, in Open's catch and in OnRecorderEventReceived. I will stay with that channel and add no logging framework. I add a small protected helper, TraceMsg, that prefixes each line with "DVRConnection::" and the method name. This matches the existing "DVRConnection::Open" suffix in the catch. I leave that existing line and the recorder event line exactly as they are, so anyone already filtering on them keeps working.

Credentials need care. Connect builds the GatewayConnection from GetIP, GetPort, GetUser and GetPwd. A description of the target is useful in the trace, but it must never contain m__sPassword. A second helper, DescribeTarget, produces "ip:port as user" from m__sIP, m_nPort and m__sUserName only. It substitutes placeholders for null, because Init turns a zero pointer into a null string. Its comment says the password is deliberately left out, so nobody later adds it for completeness.

Init gets one line saying which settings were stored and that the current connection is being dropped. That line records what Connect will later try to reach.

Disconnect needs thought. Init stores the new settings before it calls Disconnect. If Disconnect described its target with DescribeTarget, it would print the new address while tearing down the old connection, which is misleading. So Disconnect traces only the status of m__connection. It also traces a separate line when SessionContext is null, because in that case only ConnectionEvent is detached and the SDK Disconnect is never called. Disconnect is also reached from Dispose and the finalizer, and m__connection is never cleared, so a disposed object that was already disconnected logs the drop again. That is accurate, not noise, and I will not change the teardown to avoid it.

In Connect I start a Stopwatch (System.Diagnostics is already imported) just before the new GatewayConnection is built, and I trace the attempt with DescribeTarget. Each failure exit then gets its own message with the elapsed milliseconds. The CONNECTING timeout gives the elapsed time and target. A non-CONNECTED outcome gives the status it ended in. The profile timeout gives the user status through aLocalSessionCtx.ProfileService.UserStatus. aLocalSessionCtx is safe to use there, because it has already been dereferenced to hook the handlers. The no-wait path says the caller should poll IsOnline. The SDK failure path names the target. The RECONNECTING decision at the top becomes a braced block with its own trace, so the later "returning without waiting" line has context. I do not trace the early CONNECTED return, because callers may call Connect often and that case is the normal one.

On success I trace the elapsed time and GetMaxCamera's count. GetMaxCamera only walks the loaded profile and changes nothing. At that point IsOnline has just returned true, so it gives the real count. Seeing "online after 640 ms, 3 camera(s)" next to a later "camera 4 out of range" explains a failure immediately.

I considered putting a single summary trace at the end of Connect, driven by bRet. It would not work. Two of the failure exits are early return false statements inside the wait loops, and a single exit point would not tell the SDK failure from the non-CONNECTED case without extra state. Restructuring the method into one exit would risk the return values. A trace at each exit keeps the control flow exactly as it is.

In GetCameraNode the trace goes on the "no camera at that index" return. It reports n, the layer index and nCount. Take the layout from the method's own comment: layer A with no cameras at index 0, layer B with X and Y at index 1. GetCameraNode(3) still returns null, but now it also writes "DVRConnection::GetCameraNode: camera 3 out of range, layer 1 holds 2 camera(s)". GetCameraNode(2) still returns Y and writes nothing. I do not trace the offline early return or the final return inside GetCameraNode. Open covers both, tracing the camera number and IsOnline() when aCnode is null, so the cause is clear without duplicating lines.

Open also gets an else on the authorization check that traces the current UserStatus. It gets a success line with the camera number, the node's Name and whether the group is live or playback. It also gets a line when a live PTZ camera without presets has its PTZ channel opened right away. That last line needs braces around the PTZ_GetChannel call. The condition is unchanged.

Two of the empty handlers become useful. OnConnectionEvent traces m__connection.Status and OnUserStatusChanged traces the profile service's UserStatus. Each checks for null first, since the SDK probably raises them from its own thread. I read only the status members the file already uses rather than guessing at fields of the event argument types. OnExceptionThrown, OnRequestValidation and OnProfileEventReceived stay empty. The summary above the handlers currently says their bodies do nothing, which becomes false, so I reword it to say which two now trace and that the others still do nothing.

No return value, exception or call order changes. The existing tests that expect GetMaxCamera to be 0 offline, GetCameraNode(4) to be null, and Connect and IsOnline to be false after a failed connect should pass unchanged. A useful new test would attach a listener to Trace.Listeners around GetCameraNode(4) against the three-camera site. It would assert that one line mentions "camera 4 out of range" and "holds 3 camera(s)". It would also assert that no captured line during Init and Connect contains the password string.

@@ -63,6 +63,23 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Writes one diagnostic line to the trace, prefixed with the class and method name.
+    /// </summary>
+    protected void TraceMsg(String sMethod, String sText)
+    {
+        System.Diagnostics.Trace.WriteLine("DVRConnection::" + sMethod + ": " + sText);
+    }
+
+    /// <summary>
+    /// Describes the stored target as address:port and user for the trace. The password is
+    /// deliberately never included.
+    /// </summary>
+    protected String DescribeTarget()
+    {
+        return (m__sIP == null ? "<no address>" : m__sIP) + ":" + m_nPort + " as " + (m__sUserName == null ? "<no user>" : m__sUserName);
+    }
+
      /// <summary>
      /// Each pointer is read as an ANSI string; a zero pointer gives a null string. The new
      /// settings take effect only at the next Connect, since the current connection is dropped
@@ -75,6 +92,7 @@
         m__sPassword = Marshal.PtrToStringAnsi(pszPassword);
         m_nPort = nPort;
 
+        TraceMsg("Init", "settings stored for " + DescribeTarget() + ", dropping current connection");
         Disconnect();
     }
 
@@ -125,13 +143,18 @@
             if (m__connection.Status == ConnectionStatus.CONNECTED) // already connected
                 return true;
             else if (m__connection.Status == ConnectionStatus.RECONNECTING) //we dont wait if already connecting
+            {
                 bConnectAndWait = false;
+                TraceMsg("Connect", "previous connection is reconnecting, rebuilding without waiting");
+            }
         }
 
         Disconnect();
 
         // Every other case, including a first call, tears down and builds a new connection from
         // the stored settings.
+        Stopwatch swConnect = Stopwatch.StartNew();
+        TraceMsg("Connect", "connecting to " + DescribeTarget());
         m__connection = new GatewayConnection(GetIP(), GetPort(), GetUser(), GetPwd());
         m__connection.ConnectionEvent += OnConnectionEvent;
 
@@ -155,6 +178,7 @@
 
             if (!bConnectAndWait)// don't wait more
             {
+                TraceMsg("Connect", "connect started, returning without waiting; poll IsOnline for readiness");
                 bRet = false;
             }
             else
@@ -171,6 +195,7 @@
 
                     if (DateTime.Now > dtWait)
                     {
+                        TraceMsg("Connect", "timed out after " + swConnect.ElapsedMilliseconds + " ms while CONNECTING to " + DescribeTarget());
                         return false;
                     }
                 }
@@ -178,6 +203,7 @@
                 // CONNECTING can end in a state other than CONNECTED, which counts as failure.
                 if (m__connection.Status != ConnectionStatus.CONNECTED)
                 {
+                    TraceMsg("Connect", "connecting ended in status " + m__connection.Status + " after " + swConnect.ElapsedMilliseconds + " ms");
                     bRet = false;
                 }
                 else
@@ -189,6 +215,7 @@
 
                         if (DateTime.Now > dtWait)
                         {
+                            TraceMsg("Connect", "connected but user profile not loaded after " + swConnect.ElapsedMilliseconds + " ms, user status " + aLocalSessionCtx.ProfileService.UserStatus);
                             return false;
                         }
                     }
@@ -199,12 +226,14 @@
                     aRecorderEvents.Add(RecorderEventType.NODE_MOVED);
                     aLocalSessionCtx.RecorderService.SubscribeRecorderEvents(aRecorderEvents);
 
+                    TraceMsg("Connect", "online after " + swConnect.ElapsedMilliseconds + " ms, " + GetMaxCamera() + " camera(s)");
                     bRet = true;
                 }
             }
         }
         else
         {
+            TraceMsg("Connect", "SDK connect call failed for " + DescribeTarget());
             bRet = false;
         }
 
@@ -217,6 +246,10 @@
         if (m__connection != null)
         {
             m__connection.ConnectionEvent -= OnConnectionEvent;
+
+            // The stored settings may already be new ones (Init stores before calling here), so
+            // only the status of the connection being dropped is traced.
+            TraceMsg("Disconnect", "dropping connection, status " + m__connection.Status);
 
             // The session handlers and the SDK disconnect are only reached when a session context
             // exists; ConnectionEvent is detached in either case.
@@ -228,6 +261,10 @@
                 m__connection.SessionContext.ProfileService.ProfileEventReceived -= OnProfileEventReceived;
                 m__connection.SessionContext.RecorderService.RecorderEventReceived -= OnRecorderEventReceived;
                 m__connection.Disconnect();
+            }
+            else
+            {
+                TraceMsg("Disconnect", "no session context, only ConnectionEvent detached");
             }
         }
     }
@@ -271,7 +308,10 @@
                         // A layer with children but no cameras falls through to the next layer
                         // instead of ending the search.
                         if (nCount > 0) //no camera at that index
+                        {
+                            TraceMsg("GetCameraNode", "camera " + n + " out of range, layer " + nLayer + " holds " + nCount + " camera(s)");
                             return null;
+                        }
                     }
                 }
             }
@@ -338,7 +378,10 @@
         {
             aCnode = GetCameraNode(nCam);
             if (aCnode == null)
+            {
+                TraceMsg("Open", "no camera node for camera " + nCam + ", online: " + IsOnline());
                 return null;
+            }
 
             if (m__connection.SessionContext.ProfileService.UserStatus == UserStatus.USER_AUTHORIZED)
             {
@@ -367,10 +410,18 @@
                     // preset list is null or empty; otherwise the channel is left for a later
                     // PTZ_GetChannel call.
                     if (lstPresets == null || lstPresets.Count == 0)
+                    {
+                        TraceMsg("Open", "camera " + nCam + " is a live PTZ camera without presets, opening its PTZ channel");
                         aSess.PTZ_GetChannel(m__connection);
-                }
-
+                    }
+                }
+
+                TraceMsg("Open", "camera " + nCam + " '" + aCnode.Name + "' opened for " + (bPlayback ? "playback" : "live"));
                 return aSess;
+            }
+            else
+            {
+                TraceMsg("Open", "camera " + nCam + " not opened, user status " + m__connection.SessionContext.ProfileService.UserStatus);
             }
         }
         catch(Exception e)
@@ -389,10 +440,14 @@
     }
 
     /// <summary>
-    /// Connect attaches and Disconnect detaches these handlers; their bodies do nothing.
+    /// Connect attaches and Disconnect detaches these handlers. OnConnectionEvent and
+    /// OnUserStatusChanged write the current connection or user status to the trace; the other
+    /// bodies do nothing.
     /// </summary>
     public void OnConnectionEvent(object aSource, ConnectionEventArgs aArgs)
     {
+        if (m__connection != null)
+            TraceMsg("OnConnectionEvent", "connection status " + m__connection.Status);
     }
     public void OnExceptionThrown(object aSource, ExceptionEventArgs aArgs)
     {
@@ -402,6 +457,8 @@
     }
     public void OnUserStatusChanged(object aSource, AuthenticationEventArgs aArgs)
     {
+        if (m__connection != null && m__connection.SessionContext != null)
+            TraceMsg("OnUserStatusChanged", "user status " + m__connection.SessionContext.ProfileService.UserStatus);
     }
     public void OnProfileEventReceived(object aSource, ProfileEventArgs aArgs)
     {
